The gradient behind a GradientLayout does not follow changes made after it first appears. On newer Android versions the background drawable is built once, when the element is first attached. Changing StartColor, EndColor or Orientation later, for example from a binding or a theme switch, leaves the old gradient on screen. Replacing the element with another one also keeps the old gradient. On older versions a change only appears when something else happens to trigger a redraw. The gradient should always match the layout's current colours and orientation, on every API level and across element replacement.

The renderer has two paths, split on `Build.VERSION.SdkInt > BuildVersionCodes.O`. On the newer path, `OnElementChanged` builds a `GradientDrawable` from `StartColor`, `EndColor` and `Orientation` and passes it to `ViewCompat.SetBackground`. `DispatchDraw` then just defers to the base. On the older path, `DispatchDraw` builds a `LinearGradient` and a `Paint` on every pass and fills the canvas before the children draw.

The weakness is in `OnElementChanged`. It returns early when `e.OldElement != null || Element == null`, and the comment above that guard says so: only the first attachment sets the background, and later swaps keep the drawable already applied. Nothing else in the renderer reacts to the element afterwards. There is no override of `OnElementPropertyChanged`. On API levels above O the drawable is therefore fixed to whatever the element looked like when it was first attached.

Take a layout that starts with StartColor red and EndColor blue, with vertical orientation. If the page later sets StartColor to green, the newer path still shows a red-to-blue `TopBottom` drawable, because nothing rebuilds it. If the renderer is reused for a second GradientLayout that is yellow to white and horizontal, `e.OldElement` is non-null, so the method returns and the old red-to-blue gradient stays.

The older path is less broken, since `DispatchDraw` reads `gradientLayout.StartColor`, `EndColor` and `Orientation` fresh every time. But nothing invalidates the view when those properties change. The new colours only show once an unrelated layout or redraw happens.

The fix is to treat the gradient as something derived from the element's current state, and to refresh it whenever that state changes. I want one routine that refreshes the gradient. On the newer path it builds a new `GradientDrawable` and sets it as the background. On the older path it calls `Invalidate()`, because `DispatchDraw` already reads everything it needs. `OnElementChanged` calls this routine for every non-null `Element`, not only on the first attachment, which fixes the element-swap case.

A new `OnElementPropertyChanged` override calls the routine when the changed property is `StartColor`, `EndColor` or `Orientation`. I compare `e.PropertyName` against `nameof(GradientLayout.StartColor)`, `nameof(GradientLayout.EndColor)` and `nameof(StackLayout.Orientation)`. This assumes the bindable properties on GradientLayout are registered under their CLR property names. That is the Xamarin.Forms convention, so it is probably true, but it still has to be checked against the control. `Orientation` comes from `StackLayout`, so its name is certain. Filtering by name matters: the base raises property changes for many things, such as size, visibility and children, and rebuilding a drawable for each of those would be wasteful.

I considered rebuilding the drawable inside `DispatchDraw` on the newer path as well, which would make both paths look alike. But that would allocate a new `GradientDrawable` and reset the background during drawing, and setting a background inside a draw pass invites another layout and redraw. Property notifications are the natural trigger, and they are what the base renderer already exposes.

I also considered keeping the `e.OldElement != null` guard and only adding the property handler. That would still leave the swap case stale, which is the same bug by a different route.

The API check now appears in three places: `DispatchDraw`, the refresh routine, and indirectly in `OnElementChanged`. So I pull it into a single private static property, so the two paths can never disagree about which one is in charge. The Russian comment about `GradientDrawable` goes with the refresh routine, because that is where the decision now lives.

For the cast, the original code did `e.NewElement as GradientLayout` and then dereferenced it without a check. The refresh routine reads `Element as GradientLayout` and returns if that is null. A renderer that somehow holds a plain `StackLayout` then draws no gradient instead of throwing. The older-path `DispatchDraw` keeps its direct cast, unchanged.

Edge cases. A `PropertyChanged` with a null or empty name usually means "everything changed". It will not match any of the three names, so it is ignored, as today. On the older path, `OnElementChanged` now also calls `Invalidate()`, which is harmless because a freshly attached view draws anyway. Size changes need no handling: the `GradientDrawable` stretches to its bounds, and `DispatchDraw` uses `Width` and `Height` at draw time.

Both comments that the change makes false need fixing: the class summary, which says the drawable is set "once", and the comment on the `OnElementChanged` guard.

With the new code, in the first example, setting StartColor to green raises `PropertyChanged` with the name "StartColor". On API 28 that builds a new green-to-blue `TopBottom` drawable. On API 24 it invalidates the view, and the next `DispatchDraw` paints a green-to-blue `LinearGradient` from 0 to `Height`. In the swap example, the second element gets a yellow-to-white `LeftRight` drawable right away.

A test should cover three things. First, after changing each of the three properties, the background's colours and orientation match the element on an API level above O. Second, an element swap replaces the gradient. Third, unrelated property changes do not replace the background drawable instance.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Draws a two-colour linear gradient behind a GradientLayout. Above API 26 it sets a
-    /// GradientDrawable as the background once; on older APIs it paints the gradient on every
-    /// DispatchDraw.
+    /// GradientDrawable as the background and rebuilds it whenever StartColor, EndColor or
+    /// Orientation change or the element is replaced; on older APIs it paints the gradient on
+    /// every DispatchDraw and invalidates the view when those properties change.
     /// </summary>
     public class GradientLayoutRenderer : VisualElementRenderer<StackLayout>
     {
@@ -26,7 +28,7 @@
         protected override void DispatchDraw(Canvas canvas)
         {
             //На API выше 26 используется класс GradientDrawable
-            if (Build.VERSION.SdkInt > BuildVersionCodes.O)
+            if (UsesGradientDrawable)
             {
                 base.DispatchDraw(canvas);
                 return;
@@ -71,26 +73,54 @@
         {
             base.OnElementChanged(e);
 
-            // Only the first attachment of a non-null element sets the background; later swaps
-            // keep the drawable already applied.
-            if (e.OldElement != null || Element == null)
+            // Every attachment of a non-null element applies its gradient, so replacing the
+            // element with one of other colours does not leave the old gradient behind.
+            if (Element == null)
                 return;
 
-            var gradientLayout = e.NewElement as GradientLayout;
+            UpdateGradient();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (IsGradientProperty(e.PropertyName))
+                UpdateGradient();
+        }
+
+        private static bool UsesGradientDrawable => Build.VERSION.SdkInt > BuildVersionCodes.O;
+
+        private static bool IsGradientProperty(string propertyName)
+        {
+            return propertyName == nameof(GradientLayout.StartColor)
+                   || propertyName == nameof(GradientLayout.EndColor)
+                   || propertyName == nameof(StackLayout.Orientation);
+        }
+
+        private void UpdateGradient()
+        {
+            var gradientLayout = Element as GradientLayout;
+            if (gradientLayout == null)
+                return;
 
             //На API выше 26 используется класс GradientDrawable (для остальных api она выполняется в DispatchDraw)
-            if (Build.VERSION.SdkInt > BuildVersionCodes.O)
+            if (!UsesGradientDrawable)
             {
-                GradientDrawable shape =
-                    new GradientDrawable(gradientLayout.Orientation == StackOrientation.Vertical ? GradientDrawable.Orientation.TopBottom : GradientDrawable.Orientation.LeftRight,
-                        new[]
-                        {
-                            gradientLayout.StartColor.ToAndroid().ToArgb(),
-                            gradientLayout.EndColor.ToAndroid().ToArgb()
-                        });
+                // DispatchDraw reads the colours and orientation on every pass, so a redraw is enough.
+                Invalidate();
+                return;
+            }
 
-                ViewCompat.SetBackground(this, shape);
-            }
+            GradientDrawable shape =
+                new GradientDrawable(gradientLayout.Orientation == StackOrientation.Vertical ? GradientDrawable.Orientation.TopBottom : GradientDrawable.Orientation.LeftRight,
+                    new[]
+                    {
+                        gradientLayout.StartColor.ToAndroid().ToArgb(),
+                        gradientLayout.EndColor.ToAndroid().ToArgb()
+                    });
+
+            ViewCompat.SetBackground(this, shape);
         }
     }
 }
